Several scheduler tests can pass or fail for the wrong reason. A wait that runs out of time ends silently, so the cancellation test goes on even if its task never got queued. The throwing-task test reads the observer's results without waiting for them, and its two tasks are not really due at the same moment, so priority is never tested. A chained task that runs twice also goes unnoticed. Each test should establish what it claims before checking it, and a timeout should say what never happened. No existing check may be weakened.

The root of the problem is WaitFor. It polls up to 200 times with 50 ms between looks, about ten seconds, and then simply returns whether or not the condition ever held. Its own summary says so: the assertions that follow report a timeout. That only works when a later assertion depends on the very thing that was waited for, and I find places here where it does not, or where the wait looks at only half of what is asserted.

The cancellation case is the clearest. It waits until GetTask("cancelled-one-shot") is not null, then calls Cancel and expects a result of 1. If the task never shows up, the present code spends its ten seconds, cancels anyway, and may well still get 1. The comment promises a task cancelled while still queued, yet nothing asserts that it was queued. So a wait that gives up has to fail right there.

I make WaitFor end with an assertion and give it a second argument describing what it was waiting for. The description is a function, because the useful text for task runs depends on what has been recorded by the time the wait gives up. There is a small trap in the loop: it sleeps after its last look, so a condition that becomes true during that final 50 ms would be missed. At present that does no harm, since the caller's own assertions look afterwards. Once WaitFor itself fails, it must look once more after the loop, and the assertion does exactly that.

I could leave WaitFor returning nothing and put an Assert after each call instead, or return a bool and have each caller wrap it. Both leave the next test free to forget, which is how the current gap arises. Failing inside the helper is safe because it is private and static, so only the calls in this class need to follow its new shape.

The ordering test waits for _ran.Count >= 4. A count does not say which names arrived: four entries could include one name twice and lack another. The later list comparison would probably catch that, but the wait is meant to cover specific tasks, so I wait by name for earliest, late-high, late-low and chained. A small helper, WaitForRuns, works out which of the given names are not yet in _ran, under the lock, and its timeout text lists only those missing. If chained never runs, the failure names chained instead of showing an index comparison that is false.

The same test has a hole around chained. The order comparison filters out every "chained" entry, and the other check only compares first positions with IndexOf. Suppose _ran ends up as earliest, late-high, chained, chained, late-low. Under the present lines the filtered list is earliest, late-high, late-low, which matches, and the position of chained is 2 against 1 for late-high, so the test passes although a task ran twice. With an Assert.Single on that name the same list fails, because two entries match. The correct list, with one chained entry after late-high, passes both before and after. The 300 ms pause stays, since it is what gives an extra run the chance to appear.

The throwing test has two separate faults. The first is in its due times. The comment says the second task is due at the same time as the throwing one, but each task reads DateTime.Now for itself. The second read happens later, so "after" is normally due slightly later than "throwing", and time alone puts them in order. If the scheduler ignored priority altogether, this test would most likely still pass. Reading the clock once into a local and using it for both tasks makes the comment true and leaves priority 1 against 2 as the thing that decides.

The second fault is the wait. It ends as soon as _ran has one entry, which is when "after" has recorded itself, and then results is compared with a list holding -1. Whether the observer for "throwing" has already been called by then depends on how the scheduler orders notification against the next task, and nothing in the test settles that. If "after" records itself while results is still empty, the present lines compare an empty list with [-1] and fail, even though the -1 may arrive a moment later. With a wait on results.Count >= 1 that same interleaving waits for the value and passes.

Adding that wait alone would quietly loosen something. At present, if "after" ran before "throwing", the results check would probably come too early and fail, so by accident it guards the order. Once the test waits for the observer, that accident disappears and a wrong order could pass. To avoid this I let the throwing action record its name in _ran just before it throws, and compare _ran with throwing followed by after. That states the order outright, and it also shows that the -1 comes from an action that really started.

The comment beside that assertion, saying the throwing action never reaches _ran, becomes false and has to be rewritten. The exception itself, its type and its text stay as they are, and so does the expected result of exactly one -1. Both lists are still read under their locks, since scheduler threads write to them.

For the cancellation test I want one more fact pinned down. Once the task is seen in the queue, the waiting side must not have finished yet; otherwise the 1 read after Cancel could have been there beforehand. waiting.Wait(0) returns at once and says whether it is done, so asserting it is false closes that gap. It should hold, because the comment there says the scheduler has been reset and not run in this test, so there is nothing to execute the action.

I considered also checking that a cancelled action never executes after the scheduler later starts. It is tempting, but it rests on how cancellation treats an entry already in the queue, which I would have to confirm in the scheduler first. It is also a new claim about behaviour, whereas everything here makes the existing claims hold. I leave it out.

These are tests, so the check on the change is mostly to see each one fail when it should. Making the scheduler ignore priority ought to disturb the throwing test, notifying an observer late ought not to, and running a chained task twice ought to break the ordering test. A condition that can never hold should end after about ten seconds with text saying what was awaited. The opening comment of the file describes WaitFor as something the tests poll with before asserting, so I extend it to say that a timeout now fails the test on the spot.

@@ -3,7 +3,8 @@
  * tasks with their results and cancellation, and tasks that throw. Both the constructor and
  * Dispose call Init, so each test starts with the singleton reset and leaves it reset for the next
  * one. Tasks run on scheduler threads and record their names in _ran under a lock, and the tests
- * poll with WaitFor before asserting.
+ * poll with WaitFor before asserting. A wait that runs out of time fails the test on the spot and
+ * says what it was waiting for.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,31 @@
         }
 
         /// <summary>
-        /// Polls for up to 200 × 50 ms, about ten seconds, without failing; the assertions that
-        /// follow report a timeout.
+        /// Polls for up to 200 × 50 ms, about ten seconds, and fails the test if the condition still
+        /// does not hold; what describes the awaited state and is only asked for at the end.
         /// </summary>
-        private static void WaitFor(Func<bool> done)
+        private static void WaitFor(Func<bool> done, Func<string> what)
         {
-            for (int i = 0; i < 200 && !done(); i++) Thread.Sleep(50);
+            for (int i = 0; i < 200; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(50);
+            }
+            // The condition may have come true during the last sleep, so look once more.
+            Assert.True(done(), "Timed out waiting for " + what());
+        }
+
+        /// <summary>
+        /// Waits until every named task has run at least once; a timeout lists the names that are
+        /// still missing from _ran.
+        /// </summary>
+        private void WaitForRuns(params string[] names)
+        {
+            Func<string[]> missing = () =>
+            {
+                lock (_ran) return Array.FindAll(names, n => !_ran.Contains(n));
+            };
+            WaitFor(() => missing().Length == 0, () => "a run of " + string.Join(", ", missing()));
         }
 
         [Fact]
@@ -73,7 +93,7 @@
             scheduler.Run();
             // Four names are expected: the three due tasks plus the chained one, but not the task
             // due in an hour.
-            WaitFor(() => { lock (_ran) return _ran.Count >= 4; });
+            WaitForRuns("earliest", "late-high", "late-low", "chained");
             // A further 300 ms lets any unexpected extra run appear before the list is checked.
             Thread.Sleep(300);
             lock (_ran)
@@ -82,6 +102,9 @@
                 // between the two tasks due at the same time, late-high (lower priority number)
                 // runs before late-low at 20.
                 Assert.Equal(new[] { "earliest", "late-high", "late-low" }, _ran.FindAll(n => n != "chained"));
+                // The comparison above leaves chained out, so a second run of it has to be ruled
+                // out separately.
+                Assert.Single(_ran, n => n == "chained");
                 Assert.True(_ran.IndexOf("chained") > _ran.IndexOf("late-high"));
             }
             // The task due in an hour is still held by the scheduler.
@@ -95,7 +118,10 @@
             // The scheduler has been reset and not run in this test, so the one-shot task stays
             // queued.
             var waiting = cancelled.Start("cancelled-one-shot", (t, d) => 0, new object[0]);
-            WaitFor(() => Scheduler.Instance.GetTask("cancelled-one-shot") != null);
+            WaitFor(() => Scheduler.Instance.GetTask("cancelled-one-shot") != null,
+                () => "cancelled-one-shot to be queued");
+            // Still unfinished here, so the result read below can only come from the cancellation.
+            Assert.False(waiting.Wait(0));
             // Cancelled while still queued, the task's result becomes 1.
             cancelled.Cancel();
             Assert.True(waiting.Wait(5000));
@@ -116,17 +142,28 @@
             var results = new List<int>();
             // The observer receives the throwing task's result, which is -1.
             scheduler.AddObserver("throwing", (t, result, o) => { lock (results) results.Add(result); });
+            // Read the clock only once: two reads would give the tasks different due times, and
+            // their priorities would no longer decide the order.
+            var due = DateTime.Now.AddMinutes(-1);
             scheduler.AddTask(new TaskInfo
             {
-                TaskName = "throwing", ExecuteTime = DateTime.Now.AddMinutes(-1), Priority = 1,
-                ExecuteProcess = t => { throw new InvalidOperationException("no source"); }
+                TaskName = "throwing", ExecuteTime = due, Priority = 1,
+                ExecuteProcess = t =>
+                {
+                    lock (_ran) { _ran.Add(t.TaskName); }
+                    throw new InvalidOperationException("no source");
+                }
             });
             // Due at the same time as the throwing task but with priority 2, so it runs after it.
-            scheduler.AddTask(Task("after", DateTime.Now.AddMinutes(-1), 2));
+            scheduler.AddTask(Task("after", due, 2));
             scheduler.Run();
-            WaitFor(() => { lock (_ran) return _ran.Count >= 1; });
-            // The throwing action never reaches _ran, so only the later task is recorded.
-            lock (_ran) Assert.Equal(new[] { "after" }, _ran);
+            WaitForRuns("throwing", "after");
+            // The observer may be called later than the next task runs, so its result needs a wait
+            // of its own.
+            WaitFor(() => { lock (results) return results.Count >= 1; },
+                () => "the observer of throwing to be called");
+            // The throwing action records its name before it throws, so the order shows as well.
+            lock (_ran) Assert.Equal(new[] { "throwing", "after" }, _ran);
             lock (results) Assert.Equal(new[] { -1 }, results);
         }
 
